When registration falls through several backends, only the last one's answer survives. ActionReturned and NoahInformation are overwritten on each attempt, so if nothing registers, or only a later backend does, a caller cannot learn what the earlier ones returned. LocalNoahInfo does not help either, because it keeps its earlier values after a failure.

After a run, callers should be able to see each backend that was tried, in order, with its returned action, its information and whether it succeeded. They should also get a plain yes or no on whether the run registered. Existing results and the order of attempts must stay the same.

Execute works through the backends in a fixed order, and its summary says that it stops at the first one that reports its own version. After each attempt it copies the backend's ActionReturned and NoahInformation into the two fields actionReturned and noahInformation. Each field holds one value, so every new attempt erases what the previous one said. The comment above the first assignment admits this: after a failed attempt the information shows the last backend that was tried.

That is fine for a caller who only wants the winner. It is poor for a caller who has to explain a failure. The summary states that when none succeeds, ActionReturned and NoahInformation reflect the last attempt in the order. The first backend may well be the one the user actually has installed, and its answer is the interesting one, yet it is gone by the time Execute returns.

There is a second, smaller gap. Nothing among these members says directly whether the run registered. LocalNoahInfo cannot be trusted for it, because on failure it keeps its earlier values, so after a good run followed by a bad one it still looks registered. A caller has to look at NoahInformation.NoahMainVersion and know which versions count as success, which is knowledge that belongs to this command.

So I want a record per attempt, kept in order, plus a boolean for the whole run. The record is a small class, RegisterAttempt, holding the version the backend has to report, the returned action, the returned information and whether the two versions match. The command keeps a list of these and exposes it as RegistrationAttempts, with Registered beside it.

I consider the obvious cheaper route, a pair of extra properties per backend for the action and the information. That gives six properties, and a caller still cannot tell a backend that was never reached from one that returned nothing useful. A list answers both at once: a backend that is not in it was not tried, and the position gives the order. Changing ActionReturned or NoahInformation to mean something else is out of the question, since existing callers probably read them as the final result.

Take a run where the first two backends fail and the third succeeds. Today the caller ends up with the third backend's action and an information object whose NoahMainVersion is NoAH3, and nothing from the first two. With the new list the caller gets those same two values plus three records, whose ExpectedVersion values are NoAH4, NoAH5 and NoAH3 and whose Succeeded values are false, false and true. Registered is true.

Now take a run where all three fail. Today ActionReturned and NoahInformation come from the third attempt, and the first two answers are lost. Afterwards those two properties still come from the third attempt, but the list holds three records with Succeeded false throughout, each with its own action and information, and Registered is false even if LocalNoahInfo still carries a version from an earlier run. When the first backend succeeds, the list has exactly one record.

Each record has to be made after both fields have been filled and before the version check, because a successful check leaves the method. Placing it directly above each if statement meets both needs, and the version passed to the record then sits right next to the same constant in the condition. The second backend is the one to watch, since its success is recognised by NoAH5. The comment saying so now stands above the record as well as the check, which is where it is needed.

Succeeded is worked out in the constructor and stored, not computed each time it is read. I do not know from here whether the information object can be modified later, and a record of a past attempt should not change its verdict if it can. The comparison is the same one Execute makes, on the same object, so the two agree at the moment the record is created. If a backend ever hands back null information, the constructor dereferences it just where the condition would have done, so the kind of failure is unchanged.

The list must not leak from one run into the next. Execute therefore starts with a fresh list instead of clearing the old one. The difference matters to a caller who holds on to the result of an earlier run: with a cleared list their copy would empty and refill under them, while with a new one it stays as it was. The property returns a read-only wrapper, so outside code cannot add to or remove from the command's own record.

A run can also end in an exception, presumably thrown out of one of the backends. I leave that behaviour alone and catch nothing. The attempts finished before the exception are still in the list, which is useful to whoever handles it, and Registered is false because none of them succeeded. Before the first run the field already holds an empty list, so both properties can be read safely and give an empty list and false.

The impact on callers is purely additive. ActionReturned and NoahInformation are still assigned from the same places, the order of attempts is untouched, and the writes to LocalNoahInfo under each check stay as they are. The one import needed is System.Collections.Generic for the list. The summary on Execute gains a sentence, because its account of what is left after a failure would otherwise be incomplete.

Tests should pin down the number, order and ExpectedVersion of the records for success at each position and for total failure, and that the last record carries the same action and information as the command itself. Running the same command twice should show that the second list starts empty and the first one, if kept, does not change. A failed run after a successful one should give Registered false. Since Execute creates its first backend directly with new, such tests probably need either the real backends or some seam that is outside this change, so that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BriteMex.Kernel.Data.NoahBase;
 using BriteMex.Kernel.Data.Types;
 using BriteMex.Plugin;
@@ -7,6 +8,49 @@
 
 namespace BriteMex.Kernel.Data.Noah
 {
+    /// <summary>
+    /// The outcome of one backend that RegisterCommand tried to register with.
+    /// </summary>
+    public sealed class RegisterAttempt
+    {
+        /// <summary>
+        /// Records a finished attempt. Whether it succeeded is settled here, so that a later change
+        /// to the information object cannot alter the outcome.
+        /// </summary>
+        internal RegisterAttempt(NoahMainVersion expectedVersion, NoahBinaryAction actionReturned, NoahInformation noahInformation)
+        {
+            ExpectedVersion = expectedVersion;
+            ActionReturned = actionReturned;
+            NoahInformation = noahInformation;
+            Succeeded = noahInformation.NoahMainVersion == expectedVersion;
+        }
+
+        /// <summary>
+        /// Gets the version that the backend has to report for the registration to count as
+        /// successful. It also tells which backend was tried.
+        /// </summary>
+        public NoahMainVersion ExpectedVersion
+        { get; private set; }
+
+        /// <summary>
+        /// Gets the action that this backend returned.
+        /// </summary>
+        public NoahBinaryAction ActionReturned
+        { get; private set; }
+
+        /// <summary>
+        /// Gets the information that this backend returned.
+        /// </summary>
+        public NoahInformation NoahInformation
+        { get; private set; }
+
+        /// <summary>
+        /// Gets whether this backend reported the expected version.
+        /// </summary>
+        public bool Succeeded
+        { get; private set; }
+    }
+
     /// <summary>
     /// Summary description for RegisterCommand.
     /// </summary>
@@ -14,14 +58,19 @@
     {
         private NoahBinaryAction actionReturned;
         NoahInformation noahInformation = new NoahInformation(NoahLaunchMode.NoahLaunchModeAll);
+        private List<RegisterAttempt> attempts = new List<RegisterAttempt>();
 
         /// <summary>
         /// Tries Noah4 first, then OTObase, then Noah3, and stops at the first one that reports its
         /// own version. If none succeeds, LocalNoahInfo keeps its earlier values, but
         /// ActionReturned and NoahInformation reflect the Noah3 attempt.
+        /// RegistrationAttempts keeps the outcome of every backend tried in this run.
         /// </summary>
         internal override void Execute()
         {
+            // Each run gets a new list, so a list handed out after an earlier run does not change.
+            attempts = new List<RegisterAttempt>();
+
             // First try Noah4
             BriteMex.Kernel.Data.NoahBase.IRegisterCommand registerCommand = new BriteMex.Kernel.Data.Noah4.RegisterCommand();
             registerCommand.Launcher = this.Launcher;
@@ -34,6 +83,7 @@
             // last backend that was tried.
             noahInformation = registerCommand.NoahInformation;
 
+            attempts.Add(new RegisterAttempt(NoahMainVersion.NoAH4, actionReturned, noahInformation));
             if (noahInformation.NoahMainVersion == NoahMainVersion.NoAH4)
             {
                 LocalNoahInfo.Version = noahInformation.NoahMainVersion;
@@ -52,6 +102,7 @@
             noahInformation = registerCommand.NoahInformation;
 
             // Success with OTObase is recognised by its reporting NoAH5.
+            attempts.Add(new RegisterAttempt(NoahMainVersion.NoAH5, actionReturned, noahInformation));
             if (noahInformation.NoahMainVersion == NoahMainVersion.NoAH5)
             {
                 LocalNoahInfo.Version = noahInformation.NoahMainVersion;
@@ -70,6 +121,7 @@
             actionReturned = registerCommand.ActionReturned;
             noahInformation = registerCommand.NoahInformation;
 
+            attempts.Add(new RegisterAttempt(NoahMainVersion.NoAH3, actionReturned, noahInformation));
             if (noahInformation.NoahMainVersion == NoahMainVersion.NoAH3)
             {
                 LocalNoahInfo.Version = noahInformation.NoahMainVersion;
@@ -119,6 +171,24 @@
         { get; set; }
 
         /// <summary>
+        /// Gets the outcome of each backend tried in the last run, in the order they were tried.
+        /// A backend that was not reached is not in the list. Empty before the first run.
+        /// </summary>
+        public IList<RegisterAttempt> RegistrationAttempts
+        {
+            get { return attempts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets whether the last run registered with any backend. Unlike LocalNoahInfo, this does
+        /// not keep the result of an earlier run.
+        /// </summary>
+        public bool Registered
+        {
+            get { return attempts.Exists(attempt => attempt.Succeeded); }
+        }
+
+        /// <summary>
         /// Gets the action returned
         /// </summary>
         public NoahBinaryAction ActionReturned
